When a project's system environment asks for the current user's configuration to be cleaned up, the task deletes that registry key outright. Every personal setting stored there is gone for good, and someone who enabled the option by mistake, or needs one old value back, has nothing to return to. We want the configuration as it stood just before the latest cleanup to stay available in the current user's registry, complete and away from the live settings. If it cannot be preserved, the live configuration must not be deleted, and the user should see the existing delete error dialog.

When `DelConfigCurrentUser` is `Yes` and `ReadCurrentUser` returns something for the key, `OnDo` calls `DeleteConfig`, and the first thing that happens there is `GTRegistryReaderUtil.DeleteUserKey(ParentRegKey, configToDelete)`. Nothing is kept beforehand. The key holds per-user configuration, so whatever a person has customised disappears with it. The catch block only helps when the delete fails; a delete that succeeds is the case that loses data, and it leaves nothing behind to recover from.

The safest place to act is inside `DeleteConfig`, directly before the delete and inside the same try. The order then gives the guarantee I want: if the copy throws, control goes to the catch and the delete is never reached. Doing the copy in `OnDo` instead would need a second try or a success flag to get the same effect, and the rule "no copy, no delete" would be spread over two methods.

For the location I consider a sibling key next to the live one, under `ParentRegKey`. I decide against it, because anything that enumerates the children of that key could take the copy for another installed version. It also behaves badly if the key name is ever null or empty: source and target would then nest, and a recursive copy would keep descending into its own output. A separate tree, named as `ParentRegKey` plus a `_Backup` suffix, avoids both. Writing a file would also work, but it needs a folder, a format and an import step, whereas a registry copy can be inspected and copied back with the ordinary registry editor.

The copy itself uses `Microsoft.Win32`, since the two `GTRegistryReaderUtil` calls around this code only read and delete. Values have to keep their kind, so I read each one with `GetValueKind` and pass that to `SetValue`. I also read with `DoNotExpandEnvironmentNames`. Without it, an expandable string would come back already resolved, and the saved value would no longer equal the stored one. Subkeys are handled by recursion, with each key disposed once its branch is finished.

Take a key named `Release 2022` with a DWORD `Zoom` of 1, and a subkey `Folders` whose expandable value `Templates` is `%APPDATA%\Templates`. Under the present lines, a successful cleanup deletes `Release 2022` and none of those values remain. Under the new lines, `Release 2022` first appears below the backup tree with `Zoom` still a DWORD of 1 and `Folders\Templates` still the unexpanded text, and only then is the live key deleted.

Now suppose the user may not write to the backup tree. Today no such step exists and the delete simply goes ahead. With the change, `CreateSubKey` throws, the catch sends the same dialog with `Global_Error` and the caller's message key, and `Release 2022` is left alone. Reusing that message is reasonable because the outcome for the user is what it says: the configuration was not deleted. A dedicated text would probably need a new translation entry elsewhere, which I do not want to depend on here.

Only one copy per key name is kept. An existing copy is removed before the new one is written, because merging would leave values from an older state mixed in with the current ones. This means a second cleanup replaces the first copy, so what is kept is always the state before the latest one. It also means that a copy failing halfway leaves an incomplete backup and no older one. I accept that, since the live key still exists in that case. If the source key cannot be found when it is opened, the method returns without touching the earlier copy, and the delete proceeds as it does now.

`GTSolidWorksApp` enqueues the task with a parameterless constructor, and that keeps working, as do the signatures of the overridden methods. The comments that speak only of the delete have to mention the copy too, including the file header and the one in the catch block, because a dialog can now come from either step. One log line names where the copy went, so that someone who wants a setting back can find it.

A test should work against a disposable key under the current user and pin down four things: values and nested subkeys arrive with their kinds intact, an expandable string stays unexpanded, a second run leaves no value from the first copy, and a failing copy leaves the live key in place. The helpers are private and the parent path is a constant, so such a test probably has to go through `OnDo` with a stubbed project.

@@ -2,12 +2,14 @@
  * Deletes the current user's SolidWorks configuration key from the registry when the project's
  * system environment asks for it. OnValidate stores the key name, taken from the display-name
  * attribute of the project's version, and OnDo reads it, so OnValidate must have run first or the
- * name is still null. A failed delete is not rethrown; it is reported through the messenger as a
- * dialog.
+ * name is still null. Before the delete the key is copied to a separate backup tree of the current
+ * user, which holds one copy per key name. Without a successful copy nothing is deleted. A failed
+ * copy or delete is not rethrown; it is reported through the messenger as a dialog.
  */
 using System;
 using GARDENOR.Core.DApp.SolidWorks;
 using MahApps.Metro.Controls.Dialogs;
+using Microsoft.Win32;
 using NLog;
 using Database.Model.Templates.System;
 using Shared.DApp.Generic;
@@ -23,6 +25,12 @@
 public class GTSolidWorksCleanUpTask : GARDENOR.Core.DApp.SolidWorks.GTGenericSolidWorksTask
 {
     private const string ParentRegKey = "SOFTWARE\\SolidWorks";
+
+    /// <summary>
+    /// Lies beside the parent key, not below it, so that a copy is never taken for a live configuration.
+    /// </summary>
+    private const string BackupRegKey = ParentRegKey + "_Backup";
+
     private static readonly Logger Logger = LogManager.GetLogger(typeof(GARDENOR.App).ToString());
 
     /// <summary>
@@ -37,8 +45,8 @@
 
         if (prj.SysEnv.DelConfigCurrentUser == GTYesNo.Yes)
         {
-            // The delete is tried only when reading the key under the current user gives a
-            // non-null result.
+            // The backup and the delete are tried only when reading the key under the current
+            // user gives a non-null result.
             if (GTRegistryReaderUtil.ReadCurrentUser(ParentRegKey + "\\" + _userConfigKey!) != null)
             {
                 DeleteConfig(_userConfigKey!, "Dialog_Sw_Error_Config_Delete");
@@ -58,16 +66,54 @@
         _userConfigKey = prj.Prj.Version.GetDisplayNameAttribute();
     }
 
+    /// <summary>
+    /// Copies the configuration key to the backup tree and replaces the copy of an earlier clean up.
+    /// </summary>
+    private static void BackupConfig(string configToBackup)
+    {
+        using var source = Registry.CurrentUser.OpenSubKey(ParentRegKey + "\\" + configToBackup);
+        if (source == null)
+        {
+            return;
+        }
+
+        var backupPath = BackupRegKey + "\\" + configToBackup;
+        Registry.CurrentUser.DeleteSubKeyTree(backupPath, false);
+
+        using var target = Registry.CurrentUser.CreateSubKey(backupPath);
+        CopyKey(source, target);
+        Logger.Info("Saved user configuration to {0}", backupPath);
+    }
+
+    private static void CopyKey(RegistryKey source, RegistryKey target)
+    {
+        foreach (var name in source.GetValueNames())
+        {
+            // Expandable strings are copied as stored, not with their variables resolved.
+            var value = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            target.SetValue(name, value!, source.GetValueKind(name));
+        }
+
+        foreach (var name in source.GetSubKeyNames())
+        {
+            using var sourceChild = source.OpenSubKey(name);
+            using var targetChild = target.CreateSubKey(name);
+            CopyKey(sourceChild!, targetChild);
+        }
+    }
+
     private static void DeleteConfig(string configToDelete, string errorMessage)
     {
         try
         {
+            // Must come first: when the copy throws, the delete is not reached.
+            BackupConfig(configToDelete);
             GTRegistryReaderUtil.DeleteUserKey(ParentRegKey, configToDelete);
         }
         catch
         {
-            // Catches every exception from the delete and sends an affirmative dialog with the
-            // global error title and the caller's message key.
+            // Catches every exception from the backup or the delete and sends an affirmative
+            // dialog with the global error title and the caller's message key.
             GTMessenger.Send(new GTAskUserMessage("Global_Error", errorMessage, MessageDialogStyle.Affirmative, GTAskUserMessage.OkCancelDialogSettings));
         }
     }
